The calls to the web service are fussy about how the server address is written. An address ending in a slash produces a doubled slash before the endpoint path, and the default scheme is skipped whenever "http" appears anywhere in the full URL, even inside a host name or user name. A scheme in capitals is not recognised at all. Such requests can fail with nothing but an empty reply. Please make every endpoint tolerate these forms, and replace the repeated address joining and error handling with one consistent approach. Signatures, parameters sent and the empty-string-on-failure result must stay unchanged.

Every endpoint method here does the same small job: glue WebServerAddress to a fixed path, assemble a query string, and hand both to HttpGet. The joining is written out afresh in each method as a plain concatenation, and six of the methods also wrap it in their own try/catch. There is no single place where the form of the address is dealt with, so any weakness in the joining exists once per endpoint.

The first weakness is the slash. The paths all begin with "/", so an address typed as "http://host:8080/" gives "http://host:8080//api/login" today. Some servers collapse the doubled slash and others treat it as a different path, so whether login works depends on the server and on one trailing character in a setting. With the new joining the same address gives "http://host:8080/api/login", and "http://host:8080" gives exactly that too.

The second weakness is the scheme test in HttpGet. It asks whether the full URL, query string included, contains "http" anywhere, and prefixes "http://" only when it does not. That is a question about the start of the string answered by searching all of it. Take the address "host:8080" and the user name "http_ops". Random produces "host:8080/api/random?username=http_ops&lang=zh_CN", which contains "http", so no prefix is added. The text before the first colon is then read as a scheme named "host", and WebRequest.Create cannot make an HTTP request from it. The caller receives "".

Under the new test the same string does not start with "http:" or "https:", so it becomes "http://host:8080/api/random?username=http_ops&lang=zh_CN", which is what the same address already produces for a user named "ops". A server whose own name begins with "http", such as "httpsrv:8080", is helped in the same way, because "httpsrv:" matches neither scheme.

Capitals are the mirror image. Contains is case-sensitive, so "HTTP://host" counts as having no scheme and turns into "http://HTTP://host", which points at the wrong host. Schemes are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase and such an address is left as written.

I compare against "http:" and "https:" rather than insisting on the two slashes as well. Whatever follows the colon is currently left for the Uri parser to judge, and it may well accept spellings such as backslashes. Demanding "http://" could put a second scheme in front of an address that works now. For the same reason the test looks at a copy with leading blanks trimmed: an address with a stray space before the scheme is not prefixed today, and it should not start being prefixed. The URL passed on is the untrimmed one, as before.

The scheme test belongs in HttpGet and not in the joining step. The about box calls HttpGet directly with a full URL and an empty query, so it should follow the same rule. The slash handling is the opposite case. HttpGet cannot know whether a doubled slash in an arbitrary URL is intended, whereas an endpoint method knows it is joining a base address to a path. So BuildApiUrl does the joining for the endpoint methods, and HttpGet does not rewrite paths.

BuildApiUrl has to cope with a null address. Concatenating null today simply yields "/api/random", and the request then fails inside HttpGet. Calling TrimEnd on null would throw before HttpGet is even reached, and that would escape from any method without its own catch. Treating null as an empty string keeps the old outcome, an empty reply.

With the joining in one place, the try/catch blocks in Random, Login, Logout and GetDeviceById have nothing left to catch. String concatenation does not throw, BuildApiUrl handles null, and HttpGet absorbs its own errors, as the comment in GetServerTime already says when explaining why that method has no try/catch. The four methods can take the same shape. The one theoretical difference is a failure inside the logger itself, which the outer catch would only have passed to the same logger again.

CheckAuthPloy and GetAuthPloyTime are not quite the same. They call ToString on Permissionid, which is a string, so a null throws a NullReferenceException that their catch logs before "" is returned, with no request sent. If I dropped ToString and concatenated, a null would silently become "permissionid=" and go to the server as a real query. That is a different behaviour nobody asked for, so this pair keeps a catch.

Those two methods send the same four parameters and differ only in the path, so I put the body, with its catch, into one private QueryAuthPloy that takes the path. The summary on CheckAuthPloy speaks of a catch that would no longer be in that method, so I reword it to describe the outcome instead: a null is logged and yields "" without a request.

GetServerTime, GetRecordValidTimeList and GetTimeTemplateDetail have no try/catch, so only their joining line changes. Leaving them out would be worse than doing nothing, since login would accept a trailing slash while the time and recording queries kept sending the doubled one. Query parameters keep their names, order and values everywhere, and the public signatures stay put, which matters because ZALTABEXWebServiceBll calls all of these methods with positional arguments.

The Port argument is accepted by several of these methods and never used in the joined address. It is tempting to add it while centralising this, but addresses probably already carry the port when one is needed, and appending another would break them. I leave it alone; whether it should ever count is a separate question that has to be checked against how the settings are filled in.

A test can run against a small local listener that records the raw request path. It should pin that an address with and without a trailing slash reaches the same path for every endpoint, that a user name containing "http" still reaches the listener when the address has no scheme, and that an upper-case scheme works. It should also pin that a null address returns "" without throwing from each method, and that a null Permissionid returns "" while the listener sees no request at all.

@@ -73,7 +73,11 @@
                 // with "lang=zh_CN" gives "host/api/getTime?lang=zh_CN". Values are joined as
                 // given, with no encoding.
                 string strFullUrl = Url + (postDataStr == "" ? "" : "?") + postDataStr;
-                if (!strFullUrl.Contains("http"))
+                // Only a scheme at the start counts; "http" further on may be part of a host name
+                // or of a query value.
+                string strTrimmedUrl = strFullUrl.TrimStart();
+                if (!strTrimmedUrl.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                    && !strTrimmedUrl.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
                 {
                     strFullUrl = "http://" + strFullUrl;
                 }
@@ -101,25 +105,23 @@
         }
 
         /// <summary>
+        /// Joins the server address and an endpoint path with a single "/", whether or not the
+        /// address ends in one. ApiPath starts with "/". A null address counts as "", so the bad
+        /// URL is left for HttpGet to log.
+        /// </summary>
+        private static string BuildApiUrl(string WebServerAddress, string ApiPath)
+        {
+            string strAddress = WebServerAddress ?? "";
+            return strAddress.TrimEnd('/') + ApiPath;
+        }
+
+        /// <summary>
         /// Queries /api/random with username and lang and returns the raw reply, or "" on failure.
         /// </summary>
         public static string Random(string WebServerAddress, int Port, string UserName, string LanguageType)
         {
-            string result = "";
-
-            try
-            {
-                string URl = WebServerAddress   + "/api/random";
-                string postDataStr = "username=" +  UserName + "&lang=" + LanguageType;
-                result = HttpGet(URl, postDataStr);
-
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteErrorLog(ex.Message);
-            }
-
-            return result;
+            string postDataStr = "username=" + UserName + "&lang=" + LanguageType;
+            return HttpGet(BuildApiUrl(WebServerAddress, "/api/random"), postDataStr);
         }
 
         /// <summary>
@@ -131,22 +133,9 @@
         /// <returns></returns>
         public static string Login(string WebServerAddress, int Port, string UserName,string Authkey,string LanguageType)
         {
-            string result = "";
-
-            try
-            {
-                string URl = WebServerAddress + "/api/login";
-                // The authkey goes into the query string exactly as passed.
-                string postDataStr = "username=" + UserName + "&authkey=" + Authkey + "&lang=" + LanguageType;
-                result = HttpGet(URl, postDataStr);
-
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteErrorLog(ex.Message);
-            }
-
-            return result;
+            // The authkey goes into the query string exactly as passed.
+            string postDataStr = "username=" + UserName + "&authkey=" + Authkey + "&lang=" + LanguageType;
+            return HttpGet(BuildApiUrl(WebServerAddress, "/api/login"), postDataStr);
         }
 
         /// <summary>
@@ -158,22 +147,9 @@
         /// <returns></returns>
         public static string Logout(string WebServerAddress, int Port, string SessionKey, string LanguageType)
         {
-            string result = "";
-
-            try
-            {
-                string URl = WebServerAddress + "/api/logout";
-                // Only sessionKey and lang are sent; the reply is returned unparsed.
-                string postDataStr = "sessionKey=" + SessionKey + "&lang=" + LanguageType ;
-                result = HttpGet(URl, postDataStr);
-
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteErrorLog(ex.Message);
-            }
-
-            return result;
+            // Only sessionKey and lang are sent; the reply is returned unparsed.
+            string postDataStr = "sessionKey=" + SessionKey + "&lang=" + LanguageType;
+            return HttpGet(BuildApiUrl(WebServerAddress, "/api/logout"), postDataStr);
         }
 
         /// <summary>
@@ -186,59 +162,40 @@
         /// <returns></returns>
         public static string GetDeviceById(string WebServerAddress, int Port, string LanguageType, string SessionKey, string LensId)
         {
+            // LensId selects the device; the reply comes back as raw text for the caller to
+            // parse.
+            string postDataStr = "lang=" + LanguageType + "&sessionKey=" + SessionKey + "&lensId=" + LensId;
+            return HttpGet(BuildApiUrl(WebServerAddress, "/api/getDeviceById"), postDataStr);
+        }
+
+        /// <summary>
+        /// Permissionid arrives as a string here. A null value is logged and yields "" without a
+        /// request being sent.
+        /// </summary>
+        public static string CheckAuthPloy(string WebServerAddress, int Port, string LanguageType, string SessionKey, string LensId, string Permissionid)
+        {
+            return QueryAuthPloy(WebServerAddress, "/api/checkAuthPloy", LanguageType, SessionKey, LensId, Permissionid);
+        }
+
+        public static string GetAuthPloyTime(string WebServerAddress, int Port, string LanguageType, string SessionKey, string LensId, string Permissionid)
+        {
+            // Sends the same four parameters as CheckAuthPloy, to /api/getAuthPloyTime
+            // instead.
+            return QueryAuthPloy(WebServerAddress, "/api/getAuthPloyTime", LanguageType, SessionKey, LensId, Permissionid);
+        }
+
+        /// <summary>
+        /// Sends the parameters shared by CheckAuthPloy and GetAuthPloyTime to ApiPath. The catch
+        /// is needed because ToString throws on a null Permissionid.
+        /// </summary>
+        private static string QueryAuthPloy(string WebServerAddress, string ApiPath, string LanguageType, string SessionKey, string LensId, string Permissionid)
+        {
             string result = "";
 
             try
             {
-                string URl = WebServerAddress + "/api/getDeviceById";
-                // LensId selects the device; the reply comes back as raw text for the caller to
-                // parse.
-                string postDataStr = "lang=" + LanguageType + "&sessionKey=" + SessionKey + "&lensId=" + LensId;
-                result = HttpGet(URl, postDataStr);
-
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteErrorLog(ex.Message);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Permissionid arrives as a string here. A null value throws in ToString, which the catch
-        /// logs before returning "".
-        /// </summary>
-        public static string CheckAuthPloy(string WebServerAddress, int Port, string LanguageType, string SessionKey, string LensId, string Permissionid)
-        {
-            string result = "";
-
-            try
-            {
-                string URl = WebServerAddress + "/api/checkAuthPloy";
                 string postDataStr = "lang=" + LanguageType + "&sessionKey=" + SessionKey + "&lensId=" + LensId + "&permissionid=" + Permissionid.ToString();
-                result = HttpGet(URl, postDataStr);
-
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteErrorLog(ex.Message);
-            }
-
-            return result;
-        }
-
-        public static string GetAuthPloyTime(string WebServerAddress, int Port, string LanguageType, string SessionKey, string LensId, string Permissionid)
-        {
-            string result = "";
-
-            try
-            {
-                // Sends the same four parameters as CheckAuthPloy, to /api/getAuthPloyTime
-                // instead.
-                string URl = WebServerAddress + "/api/getAuthPloyTime";
-                string postDataStr = "lang=" + LanguageType + "&sessionKey=" + SessionKey + "&lensId=" + LensId + "&permissionid=" + Permissionid.ToString();
-                result = HttpGet(URl, postDataStr);
+                result = HttpGet(BuildApiUrl(WebServerAddress, ApiPath), postDataStr);
 
             }
             catch (Exception ex)
@@ -275,7 +232,7 @@
         /// <returns></returns>
         public static string GetServerTime(string WebServerAddress, int Port, string LanguageType, string SessionKey, ServerType type)
         {
-            string URl = WebServerAddress + "/api/getTime";
+            string URl = BuildApiUrl(WebServerAddress, "/api/getTime");
             // No try/catch here, because HttpGet absorbs errors itself. ServerType.Oracle ends the
             // query with "&type=2".
             string postDataStr = "lang=" + LanguageType + "&sessionKey=" + SessionKey + "&type=" + (int)type;
@@ -291,7 +248,7 @@
         /// <returns></returns>
         public static string GetRecordValidTimeList(string WebServerAddress, string LanguageType, string SessionKey, string LensId,ZALTABEXWebService.PermissionType PermissionType)
         {
-            string URl = WebServerAddress + "/api/getRecordValidTimeList";
+            string URl = BuildApiUrl(WebServerAddress, "/api/getRecordValidTimeList");
             // The enum is cast to its number, so PermissionType.RecordPlay sends permissionid=3.
             string postDataStr = "lang=" + LanguageType + "&sessionKey=" + SessionKey + "&lensId=" + LensId + "&permissionid=" + (int)PermissionType;
             string result = HttpGet(URl, postDataStr);
@@ -300,7 +257,7 @@
 
         public static string GetTimeTemplateDetail(string WebServerAddress, string LanguageType, string SessionKey, string TimeTemplateId)
         {
-            string URl = WebServerAddress + "/api/getTimeTemplateDetail";
+            string URl = BuildApiUrl(WebServerAddress, "/api/getTimeTemplateDetail");
             // TimeTemplateId is appended unchanged.
             string postDataStr = "lang=" + LanguageType + "&sessionKey=" + SessionKey + "&timeTemplateId=" + TimeTemplateId;
             string result = HttpGet(URl, postDataStr);
